The design-time strings get stuck in one language. Whatever UI culture is current when DesignStrings.UICulture is first read stays in force for the life of the process, on every thread, even after the current UI culture changes. The run-time Strings do follow the change, so the two can disagree. Design-time strings should follow the current UI culture too. Code that does want one fixed language should be able to get it on purpose, by assigning UICulture on either class, and return to following the current culture by assigning null. With nothing assigned, Strings must behave as today.

The fault sits in the getter of DesignStrings.UICulture. It tests the static field _ci for null, fills it with CultureInfo.CurrentUICulture when it is empty, and returns the field. After that first read the condition is never true again, because nothing in the property empties the field. The comment in the getter says as much: later changes to the thread's culture are not picked up.

What makes this a bug and not a harmless saving is that CurrentUICulture belongs to a thread and can be changed, while _ci is a plain static shared by all threads. So the value that wins is an accident of timing: whichever thread reads first, under whatever culture it happens to have, decides for everybody. A reader cannot predict the result from its own state, and it has no way to correct it, since the property has no setter.

A concrete case shows it. The thread's UI culture is en-US and something reads DesignStrings.UICulture; the field is null, so it becomes en-US and en-US is returned. The thread then switches to de-DE and reads again. Under the present lines the field is not null, so the answer is still en-US. Strings.UICulture, read at that same moment, gives de-DE, because its getter goes straight to CurrentUICulture. One process now gives two answers to the same question.

With the new getter the first read finds _ci null and returns en-US without storing anything. After the switch the second read finds _ci still null and returns de-DE, which is what Strings returns as well. The order of reads no longer matters, and neither does which thread comes first. That is the core of the repair: a read must not have the side effect of fixing the language.

The smallest answer would be to drop the field and copy the one-line getter from Strings. I consider it, but it takes something away. Today every thread ends up with the same design-time culture, if only by accident, and after the bare fix a worker thread with its own UI culture gets its own answer. That is the right default, but code that really needs one language for all threads would then have no means of asking for it.

So I keep _ci and change its meaning. It stops being a cache filled by whoever reads first, and becomes the culture that a caller has deliberately assigned, with null meaning that none has been. This is the pattern that the neighbouring _rm field already follows, whose comment says it stays null until a caller assigns it, and ResourceManager beside it is already a property with both a getter and a setter. A setter on UICulture fits the class as it stands.

I also think about keeping a cache and refreshing it whenever the current culture differs from the stored one. That needs a read of CurrentUICulture on every call just to make the comparison, so it saves nothing over returning that value directly. It would also still write a shared static from a getter, with two threads of different cultures overwriting each other's entry. There is no gain to set against that, so I leave it.

Strings gets the same setter, backed by a new field s_UICulture named after s_ResourceManager. The need there is symmetry: if only the design-time class could be held to a language, a caller who fixes it would bring back the very disagreement this work is meant to remove, with the run-time strings moving on and the others staying put. The two fields remain separate, so assigning one class does not touch the other, and a caller who wants both fixed assigns both. The remarks on Strings say so.

Null is the way back to following the current culture. Assigning null to DesignStrings.UICulture while the thread is on fr-FR makes the next read return fr-FR. I do not reject null in the setter, because then a caller could fix a language but never let go of it, which is the present trouble in another form. A caller can also save and restore a thread's culture without going through this property at all.

Threads deserve one more thought, since the field can now go back to null. A getter that tests the field and then reads it a second time could see a culture at the test and null at the return, if another thread resets it in between. The new getters use the null-coalescing operator on the field, which reads it once and either returns that value or falls through to CurrentUICulture. The property therefore does not return null, whatever another thread assigns. I leave a short comment there so that nobody unfolds it later.

For existing callers the compatibility picture is simple. Both properties keep their name, type and getter, and gaining a setter does not disturb code that only reads them. Strings with nothing assigned returns CurrentUICulture exactly as it does now. The one result that changes is DesignStrings.UICulture after the current culture has moved since the first read, and that difference is the point of the work. The string lookup itself lives elsewhere and probably reads UICulture from these classes by name; that should be checked, but a readable static property is still there for it.

There is a limit I want the documentation to admit. Following the culture affects the next read and nothing earlier. If a caller has already copied a string into a menu or a tooltip, that copy stays in its old language until the caller asks again. Raising a change notification would go well beyond this fault, so I only state the rule in the remarks on both classes.

Some comments have to move with the behaviour. The one in the design-time getter about capturing on first read becomes false, and so does the one in Strings that sets itself apart from DesignStrings. Both summaries say that the property gets the culture, which is only half of it once it can be assigned. I replace these with remarks that describe following, fixing and releasing, so that the rule is written down where a caller will look for it.

A test should pin the sequence that fails today: set the thread to en-US, read DesignStrings.UICulture, set it to de-DE, read again and expect de-DE. Next it should assign ja-JP, change the thread's culture and expect ja-JP still, also from a second thread, then assign null and expect the thread's own culture. The same steps belong on Strings, plus a check that assigning one class leaves the other alone. Since the fields are static, each test has to put null back and restore the thread's culture when it finishes.

@@ -41,6 +41,10 @@
     /// <summary>
     /// Localization strings
     /// </summary>
+    /// <remarks>
+    /// The strings are meant for the culture that UICulture gives at the moment they are read.
+    /// Text that a caller has already stored stays as it is until the caller reads it again.
+    /// </remarks>
     [DoNotObfuscateType(), Obfuscation(Exclude = true, ApplyToMembers = true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class DesignStrings
@@ -50,6 +54,10 @@
         /// </summary>
         private static ResourceManager _rm;
 
+        /// <summary>
+        /// The culture that a caller has assigned, or null while the current UI culture is
+        /// followed. Only the UICulture setter writes it.
+        /// </summary>
         private static CultureInfo _ci;
 
         /// <summary>
@@ -62,20 +70,26 @@
         }
 
         /// <summary>
-        /// Gets the culture information to look up localized string.
-        /// </summary>
+        /// Gets or sets the culture information to look up localized string.
+        /// </summary>
+        /// <value>
+        /// The culture that was assigned last. While none is assigned, the current UI culture of
+        /// the calling thread.
+        /// </value>
+        /// <remarks>
+        /// Reading the property never fixes the culture, so the next read picks up a change of the
+        /// thread's CurrentUICulture. Assign a culture to keep the design-time strings in one
+        /// language on every thread. Assign null to follow the current UI culture again.
+        /// </remarks>
         public static CultureInfo UICulture
         {
             get
             {
-                // The culture is captured on the first read and then cached. Later changes to the
-                // thread's CurrentUICulture are not picked up here, unlike Strings.UICulture.
-                if (DesignStrings._ci == null)
-                {
-                    DesignStrings._ci = CultureInfo.CurrentUICulture;
-                }
-                return DesignStrings._ci;
-            }
+                // The field is read only once, so that another thread assigning null meanwhile
+                // cannot make this getter return null.
+                return DesignStrings._ci ?? CultureInfo.CurrentUICulture;
+            }
+            set { DesignStrings._ci = value; }
         }
 
 		/// <summary>
@@ -148,9 +162,20 @@
     /// <summary>
     /// Holds the run-time context menu texts, kept apart from the design-time DesignStrings.
     /// </summary>
+    /// <remarks>
+    /// The texts are meant for the culture that UICulture gives at the moment they are read. Text
+    /// that a caller has already stored stays as it is until the caller reads it again.
+    /// A culture assigned here does not affect DesignStrings, and the other way round.
+    /// </remarks>
     [DoNotObfuscateType(), Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class Strings
     {
+        /// <summary>
+        /// The culture that a caller has assigned, or null while the current UI culture is
+        /// followed. Only the UICulture setter writes it.
+        /// </summary>
+        private static CultureInfo s_UICulture;
+
         private static ResourceManager s_ResourceManager;
         public static ResourceManager ResourceManager
         {
@@ -159,13 +184,25 @@
         }
 
 		/// <summary>
-        /// Gets the culture information to look up localized string.
-        /// </summary>
+        /// Gets or sets the culture information to look up localized string.
+        /// </summary>
+        /// <value>
+        /// The culture that was assigned last. While none is assigned, the current UI culture of
+        /// the calling thread.
+        /// </value>
+        /// <remarks>
+        /// Reading the property never fixes the culture, so the next read picks up a change of the
+        /// thread's CurrentUICulture. Assign a culture to keep the run-time strings in one
+        /// language on every thread. Assign null to follow the current UI culture again.
+        /// </remarks>
         public static CultureInfo UICulture
         {
-            // Unlike DesignStrings.UICulture, this value is read fresh on every call and is never
-            // cached.
-            get { return System.Globalization.CultureInfo.CurrentUICulture; }
+            get
+            {
+                // The field is read only once, for the same reason as in DesignStrings.UICulture.
+                return s_UICulture ?? CultureInfo.CurrentUICulture;
+            }
+            set { s_UICulture = value; }
         }
 
         /// <summary>
